The MDFe 3.00 check tree only says what the immediate parent of a line code is, and it gives that parent as a number while the codes themselves are text. Anyone who needs every level above a code has to climb the hierarchy and convert between the two forms by hand. The tree should be able to answer this itself, nearest level first, with existing lookups unchanged.

The hierarchy lives in `_parentDefs`, an `IDictionary<string, int>`: the key is the code as text, the value is its parent as an integer. One lookup therefore gives one level, and the result cannot be used as the next key until it is turned back into text. The comment on the field describes a whole chain, 18114 through 18113, 18111, 18110, 18100, 18000, 11000 and 10000 down to 0, but nothing near the table produces it. Whoever wants it must write the loop, know how to rebuild the key and know that 0 ends the climb. Those are facts about this table, so they belong next to it.

I add a public method, `GetAncestorCodes`, that takes a code as text and returns its ancestors as text, nearest first. The obvious alternative is to change the map so that parents are strings too, but the integer type is probably relied on through the `ParentDefs` property, so I leave it alone. Precomputing a second table of chains is also possible, but the climbs are short and each step is a dictionary lookup, so walking on request is enough and always agrees with the map. The method is an addition on this class rather than an override, which suits the MDFe 3.00 XML transform: it creates the tree with a plain `new MDFeCheckTree300()` and needs no change.

The conversion back to a key deserves care. Codes are five characters wide, so a parent has to be padded: a bare `ToString()` on 1 gives "1", whereas the five-digit format gives "00001". In the chain above every number already has five digits and the padding changes nothing, but leaving it out would make the method depend on that accident. I keep the format in a named constant beside the map, since it describes how the map's keys are written.

For "18113", the map today yields only the integer 18111, and the caller has to continue alone. The new method returns "18111", "18110", "18100", "18000", "11000", "10000" and stops there, because the parent of "10000" is 0, which is a marker and not a code. For "10000" itself the result is an empty list. A code absent from the map also gives an empty list, so the method does not serve as a validity check; `CorrectLines` remains the place for that question. Each call builds its own list, so a caller can alter the result without touching the shared table.

A test should pin the "18113" result including its order, the empty result for "10000" and the empty result for an unknown code. It should also walk every key in `ParentDefs` and confirm that each returned ancestor is itself a key there. That last check matters because the loop relies on the table having no cycle: a mistaken parent entry that pointed back down would keep the climb from ending.

@@ -24,6 +24,10 @@
         /// eight steps. 18134 and 18154 share this depth, the longest in the table.
         /// </summary>
         private static IDictionary<string, int> _parentDefs;
+        /// <summary>
+        /// Turns a parent value of _parentDefs back into the five-character form used by its keys.
+        /// </summary>
+        private const string CodeFormat = "D5";
         /// <summary>
         /// Identity map used as the set of accepted codes; each key maps to the same string.
         /// </summary>
@@ -295,5 +299,29 @@
         {
             get { return MDFeCheckTree300._correctLines; }
         }
+
+        /// <summary>
+        /// Lists every code above the given one, nearest first. For example, "18113" gives
+        /// "18111", "18110", "18100", "18000", "11000" and "10000". The 0 that marks a top-level
+        /// code is not a code itself and is left out.
+        /// </summary>
+        /// <param name="code">Code in the same form as the keys of ParentDefs.</param>
+        /// <returns>
+        /// A new list on each call; empty for a top-level code and for a code that has no entry in
+        /// ParentDefs.
+        /// </returns>
+        public IList<string> GetAncestorCodes(string code)
+        {
+            var ancestors = new List<string>();
+            var current = code;
+            int parent;
+            while (MDFeCheckTree300._parentDefs.TryGetValue(current, out parent) && parent != 0)
+            {
+                // Parents are stored as numbers, so the key has to be rebuilt before the next step.
+                current = parent.ToString(CodeFormat);
+                ancestors.Add(current);
+            }
+            return ancestors;
+        }
     }
 }
